The tracked documents list only reacts to the keyboard for Escape. Checking, downloading, relinking, revealing or editing a document all need the mouse, so a keyboard user cannot act on the document they have selected.

Add shortcuts for the selected document:
- Enter opens the edit dialog.
- F5 rechecks it.
- Ctrl+D (Cmd+D on macOS) downloads it.
- Ctrl+L (Cmd+L) relinks it.
- Ctrl+R (Cmd+R) reveals the file.

The shortcuts must do exactly what the matching buttons do. They must not fire while the user is typing in a text box. Enter on a focused button must still click that button.

The view has one keyboard handler. OnViewKeyDown, subscribed with KeyDown += in the constructor, returns at once for any key except Escape. On Escape it clears SelectedDocument, moves focus to the view and marks the event handled. Every other action runs only from a click. OnEditClicked opens the edit dialog for vm.SelectedDocument. The row handlers take the document from the sender button's Tag. The view model already has a selected document, and the row actions (CheckOneAsync, DownloadAsync, FileRevealer.Reveal and the relink flow) only need a document and the view model. So the keyboard gap is about wiring, not missing capability.

Two pieces of work sit inside click handlers and cannot be reached from a key. The edit dialog logic in OnEditClicked reads vm.SelectedDocument and needs the owning Window. The relink logic in OnRelinkRowClicked reads the document from btn.Tag and needs the top level for the file picker. The shortcut code should not copy either of them. I will pull each body into a private method that takes the view model and the document: EditDocumentAsync and RelinkDocumentAsync. Each returns a Task.

The click handlers keep their guards and await the new methods:
- OnEditClicked still requires a TrackedDocumentsViewModel and a non-null SelectedDocument, then passes that document in.
- OnRelinkRowClicked still reads the document from btn.Tag.

In EditDocumentAsync the Window check now comes after the view model check. None of these checks has a side effect, so the reorder changes nothing. The comment about needing an owning Window moves with the check and is reworded to fit.

The main decision is how to hook the keys. The existing handler is a bubbling one, which sees a key only after the controls inside have declined it. That suits Escape. Enter is different: a DataGrid probably uses Enter itself to commit and move to the next row, and marks it handled. A bubbling handler would then never see Enter, or would see it only after the selection has moved. That would open the wrong document in the edit dialog.

So I register a second handler with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel). It runs on the way down, before the grid or any inner control gets the key. Once it decides the key is a shortcut, it sets e.Handled so the grid does not also act on it. I leave the Escape handler exactly as it is rather than folding everything into one tunnel handler. Escape is meant to work as a fallback after children, and moving it would change behaviour nobody asked to change.

Tunnelling brings a cost. The handler sees keys meant for inner controls, including text boxes and focused buttons, so it must step aside for them. The pointer handler already walks the visual tree from e.Source with GetVisualParent to find interactive ancestors. I reuse that pattern in a small generic helper, IsInside<T>. The shortcut handler uses it twice:
- If the key comes from anywhere inside a TextBox, it returns at once. Typing and editing keep every key, including Ctrl+D, Ctrl+L and Ctrl+R, which text boxes may use for their own purposes.
- For Enter only, it also returns if the source is inside a Button, so a focused button still clicks on Enter.

In Avalonia, ToggleSwitch, CheckBox and RadioButton all derive from Button through ToggleButton, so the Button test covers them too. F5 and the modifier shortcuts still work while a row button has focus, which is what a user would expect after clicking one.

For modifiers, the command shortcuts accept either Control or Meta on their own, tested with e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta. That gives Ctrl on Windows and Linux and Cmd on macOS. I considered the platform hotkey configuration, but it adds more code than this view needs. Enter and F5 require KeyModifiers.None. Shift+Enter or Ctrl+F5 therefore fall through untouched, leaving them to whatever the grid or the window does with them.

The handler is async void, like the existing click handlers. This keeps the same error behaviour: an exception from an awaited action reaches the dispatcher just as it does from a button. The routed event system reads Handled right after the handler returns, before any await finishes. So e.Handled = true is always set before the first await. For Enter the order is strict: first the Button check, then Handled, then the await.

Selection matters for correctness. The handler reads vm.SelectedDocument once, at the start, into a local doc, and hands that same object to every action. If the selection changes while the edit dialog or file picker is open, the action still finishes on the document the key was pressed for. The click handlers get the same guarantee from Tag. With nothing selected the handler returns without marking anything handled, so the keys reach other controls as before.

Take a row "Manual A" selected in the grid with focus on that row, and the user pressing F5:
- Today: the tunnel phase does nothing, the bubbling OnViewKeyDown sees Key.F5 and returns on its first line, and the document is not rechecked.
- After the change: the tunnel handler finds no TextBox in the ancestry, reads doc = "Manual A", sees no modifiers and Key.F5, marks the event handled and awaits vm.CheckOneAsync on that document. This is the same call OnCheckRowClicked makes.

Pressing Enter on that row today probably moves the grid to the next row. After the change it opens AddDocumentWindow with an AddDocumentViewModel for "Manual A". A non-null result goes to vm.UpdateDocument, just as the Edit button does.

Now take the same selection, but with focus in a TextBox inside the view, and the user pressing Ctrl+L:
- The tunnel handler finds the TextBox while walking up from e.Source and returns without setting Handled.
- The text box processes the key as it does today, and no file picker opens.

If instead a row's Reveal button has focus and the user presses Enter, the Button check sends the key through. The button clicks itself and reveals that row's file, which is today's behaviour.

The header comment describes the view's duties, so it gains a sentence listing the shortcuts and stating that they act on the selected document. The relink flow's in-place comment stays true, because the moved code keeps its order: set LocalFilePath, reset Status to Unknown, save through UpdateDocument, then CheckOneAsync.

The new methods return Task. I add System.Threading.Tasks explicitly rather than rely on the project probably having implicit usings. If it does, the duplicate import is harmless.

Tests should pin down these cases:
- With a document selected and the view hosted in a Window, as the existing tests already do with the Tracked view model, a tunnelled F5 calls the check path for the selected document.
- Ctrl+D and Meta+D both reach the download path.
- Enter with the source inside a TextBox or a Button leaves the event unhandled.
- With no selection, none of the keys is marked handled.
- Escape still clears the selection, since that handler is untouched.

@@ -3,8 +3,10 @@
  * Escape or on a click outside interactive controls, and sends toolbar and row button clicks to
  * the view model, the app or dialogs. Row buttons carry their document in Tag, so row handlers act
  * on that document, not on the selection. Relinking picks a PDF, resets the status, saves, then
- * rechecks.
+ * rechecks. Keyboard shortcuts act on the selected document: Enter edits, F5 checks, and Ctrl (Cmd
+ * on macOS) with D downloads, with L relinks and with R reveals the file.
  */
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -58,10 +60,66 @@
         // Giving focus to the view itself takes it from any TextBox inside, ending text entry.
         Focus(NavigationMethod.Unspecified);
     }
+
+    private async void OnViewShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled) return;
+        // Keys typed into a TextBox belong to it, so no shortcut fires while text is being entered.
+        if (IsInside<TextBox>(e.Source)) return;
+        if (DataContext is not TrackedDocumentsViewModel vm) return;
+        // The document is read once, so the action finishes on it even if the selection changes
+        // while a dialog or picker is open.
+        if (vm.SelectedDocument is not TrackedDocument doc) return;
+
+        // Ctrl on Windows and Linux, Cmd on macOS.
+        var command = e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta;
+        var plain = e.KeyModifiers == KeyModifiers.None;
+
+        // Handled is set before any await, since the event system reads it when the handler
+        // first returns.
+        if (plain && e.Key == Key.Enter)
+        {
+            // A focused button uses Enter to click itself.
+            if (IsInside<Button>(e.Source)) return;
+            e.Handled = true;
+            await EditDocumentAsync(vm, doc);
+        }
+        else if (plain && e.Key == Key.F5)
+        {
+            e.Handled = true;
+            await vm.CheckOneAsync(doc);
+        }
+        else if (command && e.Key == Key.D)
+        {
+            e.Handled = true;
+            await vm.DownloadAsync(doc);
+        }
+        else if (command && e.Key == Key.L)
+        {
+            e.Handled = true;
+            await RelinkDocumentAsync(vm, doc);
+        }
+        else if (command && e.Key == Key.R)
+        {
+            e.Handled = true;
+            FileRevealer.Reveal(doc.LocalFilePath);
+        }
+    }
+
+    private static bool IsInside<T>(object? source) where T : Visual
+    {
+        for (var v = source as Visual; v is not null; v = v.GetVisualParent())
+        {
+            if (v is T) return true;
+        }
+        return false;
+    }
     public TrackedDocumentsView()
     {
         InitializeComponent();
         KeyDown += OnViewKeyDown;
+        // Tunnelling lets the shortcuts run before the grid takes Enter to move to the next row.
+        AddHandler(KeyDownEvent, OnViewShortcutKeyDown, RoutingStrategies.Tunnel);
         PointerPressed += OnViewPointerPressed;
     }
 
@@ -75,15 +133,19 @@
 
     private async void OnEditClicked(object? sender, RoutedEventArgs e)
     {
-        // The edit dialog needs an owning Window, so under any other top level the handler does
-        // nothing.
+        if (DataContext is not TrackedDocumentsViewModel vm) return;
+        if (vm.SelectedDocument is null) return;
+        await EditDocumentAsync(vm, vm.SelectedDocument);
+    }
+
+    private async Task EditDocumentAsync(TrackedDocumentsViewModel vm, TrackedDocument doc)
+    {
+        // The edit dialog needs an owning Window, so under any other top level nothing happens.
         if (TopLevel.GetTopLevel(this) is not Window window) return;
-        if (DataContext is not TrackedDocumentsViewModel vm) return;
-        if (vm.SelectedDocument is null) return;
 
         var win = new AddDocumentWindow
         {
-            DataContext = new AddDocumentViewModel(vm.SelectedDocument)
+            DataContext = new AddDocumentViewModel(doc)
         };
         // Waits until the modal dialog closes; a null result leaves the stored document unchanged.
         var result = await win.ShowDialog<TrackedDocument?>(window);
@@ -131,7 +193,11 @@
         if (sender is not Button btn) return;
         if (btn.Tag is not TrackedDocument doc) return;
         if (DataContext is not TrackedDocumentsViewModel vm) return;
-
+        await RelinkDocumentAsync(vm, doc);
+    }
+
+    private async Task RelinkDocumentAsync(TrackedDocumentsViewModel vm, TrackedDocument doc)
+    {
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
 
